Changing an address that is already filled in teaches the reference table combinations nobody meant. With country, state and city filled, switching the country and tabbing on to the state stores the new country with the old state and city, and that mix can then come up as a choice. Only the combination present when the user leaves the whole row of boxes should be learned. Single-box rows must behave as before.

Control_Validated runs each time a single box is left. As long as there is a table, it reads the whole row through GetCurrentEntry and, once every field is filled, hands the result to CheckEntry, which adds the combination when it is new. That suits a row filled in from empty, because the row only becomes complete at the last box. It goes wrong when a complete row is changed, since every step from one box to the next then counts as a finished combination.

Take a row holding USA, Texas, Austin that the user turns into Canada, Ontario, Toronto, tabbing from box to box. At present, leaving the first box passes Canada, Texas, Austin to CheckEntry, leaving the second passes Canada, Ontario, Austin, and only leaving the third passes the intended Canada, Ontario, Toronto. Two false combinations reach the table, and because the choices in each box are the table values that agree with the other boxes, Texas is then offered under Canada. With the new check, the first two moves return early and only Canada, Ontario, Toronto is passed on.

The deciding question is where focus is going. By the time Windows Forms raises Validated on a focus change, the container's ActiveControl is already the control being entered, so asking the box's container is enough. I prefer this to looking at Focused, which is unreliable here because with keyboard navigation the input focus itself may move only after validation. Clearing the dependent boxes when an earlier one changes would also avoid the mix, but it would throw away what the user typed and assume an order of filling that nothing in the class demands.

Some cases need care. If validation is triggered without a focus change, ActiveControl can still be the box being validated; that must not count as moving within the row, so the box itself is excluded and the combination is still learned. A row with one box, as the unit-of-measure and payment-method coordinators have, never has another box to move to, so it behaves as today. If boxes of one row sit in different containers, the check may not recognise the move and the old behaviour remains; the country, state and city boxes probably share one container, but that still has to be checked.

Two limits remain. A user who leaves the row half changed for some other field still has that mix learned, since the row really was left in that state. And a combination completed in one box is now learned only once focus leaves the row, so it is missed if the form closes without validating the active box. A test should host three boxes on a shown form, make the change above, and assert that the table receives exactly one combination, then repeat with a single box and with an explicit Validate call on the form. The class summary describes learning per box, so it has to describe the row instead.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Ties a row of combo boxes to one reference table, one box per field of an entry (for
 	/// instance country, state and city). When a box opens, its choices are the table values for
-	/// its field that agree with what the other boxes hold; when a box is left with every field
-	/// filled, a combination the table does not know yet is added to it.
+	/// its field that agree with what the other boxes hold; when the row is left with every field
+	/// filled, a combination the table does not know yet is added to it. Moving from one box of
+	/// the row to another adds nothing, as the row may be only half changed at that point.
 	/// Set ReferenceTableSize, Table and Controls (in field order), then call Initialize once.
 	/// </summary>
 	public class ReferenceTableCoordinator
@@ -95,9 +96,26 @@
 			ctrl.Text = text;
 		}
 
+		/// <summary>
+		/// Whether focus is going from the given box to another box of the same row.
+		/// </summary>
+		private bool IsFocusStayingInRow(CtrlReferenceTable ctrl)
+		{
+			IContainerControl container = ctrl.GetContainerControl();
+			if (container == null)
+			{
+				return false;
+			}
+			// On a focus change the container already reports the control being entered. When
+			// validation runs without one, it can still be the box itself, which does not count.
+			CtrlReferenceTable active = container.ActiveControl as CtrlReferenceTable;
+			return active != null && active != ctrl && _Controls.Contains(active);
+		}
+
 		private void Control_Validated(object sender, EventArgs e)
 		{
-			if (_Table == null)
+			// While the user is still working through the row, its fields may not belong together.
+			if (_Table == null || IsFocusStayingInRow((CtrlReferenceTable)sender))
 			{
 				return;
 			}
@@ -109,7 +127,8 @@
 					return;
 				}
 			}
-			// Adds the combination when it is new.
+			// The row is complete and focus is not moving within it: adds the combination when it
+			// is new.
 			_Table.CheckEntry(entry);
 		}
 	}
